DescribedEnumConverter cannot read back everything it writes. A value with no description of its own, such as a combination of flags or a number the enum does not declare, is written as lowercased text. Reading that same text gives the zero-valued member, so the value is lost without any error. Reading should restore the value for exactly the text that writing produces in those cases. Written output must not change. Descriptions must keep priority, and any other unknown text, including a plain member name or a declared member's number, must still give the default.

The two directions of this converter do not mirror each other. Write emits a description when it has one and otherwise falls back to value.ToString().ToLowerInvariant(). Read knows only descriptionToValueDictionary_: a string that is not a key there becomes default. Whatever the fallback produces is therefore text that Read cannot understand, unless it happens to equal some description.

Two kinds of value reach the fallback, assuming the constructor enters every declared member in the value table, which the header comment suggests. One is a combination in a flags enum, where ToString gives member names joined by a comma and a space. The other is a number with no matching member, where ToString gives the digits. Both are legal enum values in .NET, and both come back as zero with no exception, which is harder to notice than a failure.

Take a flags enum with Read = 1 and Write = 2, and no member for 3. The value 3 is written as "read, write". Today Read looks that up among the descriptions, misses, and returns 0. With the new code the lookup misses in the same way, the text is then recognised as two member names, and 3 comes back. Likewise an undeclared 42 is written as "42", which reads as 0 today and as 42 afterwards.

I could make Write join the descriptions of the individual flags instead, which would look nicer. That changes the text on the wire, though, and whatever receives it may depend on the present form. Descriptions can also contain commas, so splitting them again would be ambiguous. Teaching Read the existing fallback text leaves the output alone.

Calling Enum.Parse on any unknown string would be shorter, but it throws for text that is neither a name nor a number, and unknown text is an ordinary case here that quietly gives the default. The generic Enum.TryParse wants a struct constraint that T does not have, and I don't want to tighten the class signature. So I parse numbers with long and then ulong, and call Enum.Parse only once every comma-separated piece is a known member name. The ulong attempt matters for enums with a ulong base whose values exceed the long range. Parsing uses the invariant culture so the result does not depend on the machine.

Parsing alone would accept too much. "1" would become Read and "read" would too, although both give the default today unless they are descriptions. I therefore accept a parsed value only if it has no entry in valueToDescriptionDictionary_ and its fallback text equals the input exactly. That one check also rejects "write, read", which is not the order ToString uses, and "300" for a byte enum, where Enum.ToObject wraps to 44. A comma-separated list for an enum without the Flags attribute fails as well, because ToString gives digits for an undeclared value there. Sharing the fallback text between Write and this check keeps the two from drifting apart.

Descriptions are still looked up first, so a description that happens to read "42" keeps its meaning. Null and empty strings still give the default before anything is parsed. One ambiguity remains: if two members differ only in case, their lowercased names are identical, and a combination using one of them may resolve to the other. The written text has already lost that distinction, so reading cannot recover it. The header comment says Read accepts only a description, which stops being true, so it has to be reworded.

Tests should round-trip a flags combination, an undeclared positive number, a negative one, and a ulong value above the long range. They should also pin that "read, write" is still what gets written for 3, that "1", "read", "write, read" and arbitrary text still give the default, and that a description equal to some fallback text wins. A flags enum that declares its own member for 3 deserves a case too: "read, write" must still give the default there, since Write uses that member's description.

@@ -1,11 +1,13 @@
 /*
  * Generic JSON converter for any enum whose string form is the result of GetDescription. The
- * constructor builds two lookup tables per instance, one for each direction. Read accepts only an
- * exact description match and otherwise gives default(T), which is the zero-valued member. Write
- * emits the description and falls back to the lowercased member name.
+ * constructor builds two lookup tables per instance, one for each direction. Write emits the
+ * description and falls back to the lowercased ToString text, which is a list of flag names or a
+ * bare number. Read accepts an exact description match or exactly that fallback text, and
+ * otherwise gives default(T), which is the zero-valued member.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -21,6 +23,8 @@
         private readonly object dictionaryGate_ = new object();
         private readonly Dictionary<string, T> descriptionToValueDictionary_ = new Dictionary<string, T>();
         private readonly Dictionary<T, string> valueToDescriptionDictionary_ = new Dictionary<T, string>();
+        private readonly HashSet<string> memberNames_ =
+            new HashSet<string>(Enum.GetNames(typeof(T)), StringComparer.OrdinalIgnoreCase);
 
         public DescribedEnumConverter()
         {
@@ -52,9 +56,10 @@
 
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            var description = reader.GetString();
-            return !string.IsNullOrEmpty(description) && descriptionToValueDictionary_.ContainsKey(description) ? 
-                descriptionToValueDictionary_[description] : default;
+            var text = reader.GetString();
+            return !string.IsNullOrEmpty(text) &&
+                (descriptionToValueDictionary_.TryGetValue(text, out var value) || TryParseFallbackText(text, out value)) ?
+                value : default;
         }
 
         public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
@@ -65,7 +70,34 @@
                 return;
             }
 
-            writer.WriteStringValue(value.ToString().ToLowerInvariant());
+            writer.WriteStringValue(GetFallbackText(value));
+        }
+
+        private static string GetFallbackText(T value) => value.ToString().ToLowerInvariant();
+
+        private bool TryParseFallbackText(string text, out T value)
+        {
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var signedNumber))
+            {
+                value = (T)Enum.ToObject(typeof(T), signedNumber);
+            }
+            else if (ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var unsignedNumber))
+            {
+                value = (T)Enum.ToObject(typeof(T), unsignedNumber);
+            }
+            else if (text.Split(',').All(name => memberNames_.Contains(name.Trim())))
+            {
+                value = (T)Enum.Parse(typeof(T), text, true);
+            }
+            else
+            {
+                value = default;
+                return false;
+            }
+
+            // Only text that Write itself would emit counts. This keeps out plain member names,
+            // numbers of declared members and numbers too large for the underlying type.
+            return !valueToDescriptionDictionary_.ContainsKey(value) && GetFallbackText(value) == text;
         }
     }
 }
